Keyboard-style navigation from a layout input often lands in the wrong place. Left and Right just walk the parent's child list, so they can jump to an input on another row. Every sibling move also finds its starting point by attribute name, so a sibling with the same name can make Next skip an object or Previous return the input itself. Left and Right should reach the nearest sibling on that side in the same row, or nothing if there is none. Previous and Next should keep list order, counted from the actual input. An input without a visible area should keep using list order for all four.

Navigate treats Left as Previous and Right as Next. Both pairs ask the parent for its children, look for a child whose Name equals this object's Name, and take the child one index before or after. That is sensible for Previous and Next, which are about order. Left and Right are about place on the screen, and the child list says nothing about that. The object already knows its own rectangle, but navigation never looks at it.

A small layout shows the effect. Say the children, in order, are A at x 10, y 10, B at x 60, y 10, and C at x 10, y 30, each 40 wide and 15 high. Left from C gives B today, because B is one index earlier, although B sits higher and further right. Right from B gives C for the same reason. A test script that follows the arrows then believes the two rows are one long row.

The second weakness is how the starting point is found. The Name is the attribute, and nothing in the loop stops at a match, so the last matching child decides. If the children are named IN, IN, EN and I start from the first IN, Next matches index 0 and picks index 1, then matches index 1 and picks index 2. The result is EN and the second IN is skipped. Previous from the same first IN matches index 1 and returns index 0, which is the input I started from.

Whether a real layout shows one attribute twice is something I still have to check, but a sibling of another kind with the same Name is enough to cause it, and the loop compares names across all children. The object holds a better key anyway: the layout input it was built for. So I compare references to that input, and a child counts as the start only if it is the same kind of test object around the same layout input.

I do not want to depend on that alone. The element and margin entry code both build this object from an editor, a layout input and a rectangle, but whether the parents' GetChild hands back objects around the same instances is only probable. If no child matches by reference, the name match stays as a substitute, with exactly today's rule: the last match that has a neighbour in the requested direction wins. In that case Previous and Next give what they give now, and so does an input with a unique name that does match by reference.

A reference match, once found, is final. If the input is the first child, Previous gives null even when a later child shares its name, and the search ends there. With IN, IN, EN, the first IN now gives the second IN for Next and null for Previous, while the second IN gives EN and the first IN. Those are the answers the list order promises.

For Left and Right I need a definition of a row that works without any layout knowledge. Two rectangles share a row when their vertical extents overlap, so a sibling whose bottom is at or above my top, or whose top is at or below my bottom, is out. Rectangles that merely touch therefore belong to different rows, which is what I want for tightly stacked labels. Requiring equal tops would be too strict, since siblings of slightly different height would fall apart.

Within the row I compare left edges and take the smallest distance on the requested side. The input itself has distance zero and drops out without a special case. In the example, Left from B still gives A at a distance of 50, and Right from A still gives B. Left from C looks at A and B, whose bottoms are at 25 while C starts at 30, and gives null. A sibling with exactly the same left edge is on neither side and remains reachable through Next and Previous.

I considered falling back to list order when the row has nothing on that side. That would bring back the very jump I want to remove, so null is the honest answer. It is also a result callers already have to cope with, because the first child gives null for Left today. It does mean that a script which uses Right to walk through every input across several rows has to use Next instead, and that is the one change in behaviour I want to be clear about.

An input with no area is different. State reports it as Invisible when its width or height is not positive, and such a rectangle has no meaningful place to measure from. For that input Left and Right keep following the child order. Siblings without an area are passed over in the row search. I move the width and height test into one small helper that State uses too, so the rule for invisible and the rule for having no position cannot drift apart; the State result does not change.

The bounds of siblings come from the Bounds property that this class overrides from its base class, so I read them through that base type, and a child of any other type simply cannot be a Left or Right target. The comparison assumes that all children of one parent report their rectangles in the same coordinate system. That follows from what the property is documented to mean, screen location and size, but it is worth confirming for the sibling kinds other than inputs.

Navigate also builds its own parent object, repeating the type checks that GetParent performs. Both new lookups call GetParent instead, so there is a single place that decides which containers have a parent. A container that is neither a WEControl nor a MarginEntry still yields null there, and each sibling move still yields null as a result. Up already goes through GetParent, and every other direction still goes to the base class.

Some comments have to follow. The remark on Name says that sibling navigation matches on the attribute, which becomes only the substitute rule. The constructor fixes the rectangle once, and Left and Right now measure from it, so an object kept across a scroll or resize measures from the old place. State already has the same limit. Recomputing the rectangle would be a separate piece of work, so I only say so in the comment.

Tests should pin down the two-row layout in both directions, including the null results at the row ends, and a pair of rows that touch. They should cover children with duplicate names, started from both the first and the second, and a unique name to show Previous and Next are unchanged. An input with an empty rectangle should move by order on Left and Right. A child list whose order runs against the screen order is useful as well, because only there do Left and Previous visibly part ways inside one row.

@@ -7,7 +7,9 @@
 namespace Siemens.Welrator.FunctionCharts.EditorKernel.Test
 {
 	/// <summary>
-	/// Class for testing a single layout input element
+	/// Class for testing a single layout input element.
+	/// Previous and Next follow the child order of the parent, Left and Right follow the
+	/// position on the screen.
 	/// </summary>
 	internal class TestWEInternalInput: TestBase
 	{
@@ -42,7 +44,8 @@
 		{
 			get
 			{
-                // The name is the attribute name, so sibling navigation matches on the attribute.
+                // The name is the attribute name. It need not be unique among the siblings, so
+                // navigation uses it only if the input itself is not found among them.
                 return m_Control.Attribute;
 			}
 		}
@@ -94,7 +97,7 @@
 					state = AccessibleStates.None;
 				// Same visibility rule as for buttons: an empty rectangle gives Invisible, and
 				// Offscreen is checked only for WEControl containers.
-				if (m_Rectangle.Width > 0 && m_Rectangle.Height > 0)
+				if (HasArea(m_Rectangle))
 				{
                WEControl ctrl = m_Control.Container as WEControl;
                if (ctrl != null)
@@ -138,7 +141,8 @@
 		public TestWEInternalInput(WiringEditor editor, LayoutInput control, Rectangle rect) : base(editor)
 		{
 			m_Control = control;
-			// The bounds are fixed here and are not recomputed later.
+			// The bounds are fixed here and are not recomputed later; Left and Right navigation
+			// measures from them as well.
 			m_Rectangle = rect;
 		}
 
@@ -149,7 +153,8 @@
 		/// <returns>AccessibleObject</returns>
 		public override ITestObject GetParent()
 		{
-			// Unknown container types have no parent and give null.
+			// Unknown container types have no parent and give null. Every sibling move starts
+			// here, so without a parent there are no siblings either.
 			if(m_Control.Container is WEControl)
 				return new TestWEElement(m_Control.Container.ParentEditor, m_Control.Container as WEElement);
 			else if (m_Control.Container is MarginEntry)
@@ -178,24 +183,15 @@
 		}
 
 		/// <summary>
-		/// Navigates via arrow keys
+		/// Navigates via arrow keys.
+		/// Up gives the parent, Left and Right the nearest sibling in the same row,
+		/// Previous and Next the neighbour in the child order of the parent.
 		/// </summary>
 		/// <param name="navdir">Direction to search in</param>
 		/// <returns>AccessibleObject corresponding to direction (null if failed)</returns>
 		public override ITestObject Navigate(AccessibleNavigation navdir)
 		{
-			// The parent is built the same way as in GetParent; a null parent makes every sibling
-			// move give null.
 			ITestObject navObj = null;
-			ITestObject parent;
-
-			// get parent and surroundings
-			if (m_Control.Container is WEControl)
-				parent = new TestWEElement(m_Control.Container.ParentEditor, m_Control.Container as WEElement);
-			else if (m_Control.Container is MarginEntry)
-				parent = new TestMarginEntry(m_Control.Container.ParentEditor, m_Control.Container as MarginEntry);
-			else
-				parent = null;
 
 			switch (navdir)
 			{
@@ -203,37 +199,17 @@
 					navObj = GetParent();
 					break;
 				case AccessibleNavigation.Left:
-				case AccessibleNavigation.Previous:			// all siblings have same parent
-				{
-					if(parent != null)
-					{
-						int count = parent.GetChildCount();
-						for (int i = 0; i < count; i++)
-						 {
-							 // Siblings are matched by attribute name; the first sibling has no
-							 // previous one.
-							 if (parent.GetChild(i).Name == Name && i > 0)
-								navObj = parent.GetChild(i - 1);
-						 }
-					}
-					else navObj = null;
-					break;
-				}
+					navObj = GetSiblingInRow(-1);
+					break;
+				case AccessibleNavigation.Previous:
+					navObj = GetSiblingInOrder(-1);
+					break;
 				case AccessibleNavigation.Right:
-				case AccessibleNavigation.Next:	// all siblings have same parent
-				 {
-					 if(parent != null)
-					 {
-						int count = parent.GetChildCount() - 1; // last element needs no check
-						for (int i = 0; i < count; i++)
-						{
-							if (parent.GetChild(i).Name == Name)
-								navObj = parent.GetChild(i + 1);
-						}
-					 }
-					else navObj = null;
-					 break;
-				 }
+					navObj = GetSiblingInRow(1);
+					break;
+				case AccessibleNavigation.Next:
+					navObj = GetSiblingInOrder(1);
+					break;
 				default:
 					 navObj = base.Navigate(	navdir );
 					 break;
@@ -242,6 +218,103 @@
 			return navObj;
 		}
 
+		/// <summary>
+		/// Retrieves the sibling next to this input in the child order of the parent
+		/// </summary>
+		/// <param name="step">-1 for the previous sibling, 1 for the next one</param>
+		/// <returns>AccessibleObject of the sibling (null if there is none)</returns>
+		private ITestObject GetSiblingInOrder(int step)
+		{
+			ITestObject parent = GetParent();
+			if (parent == null)
+				return null;
+
+			int count = parent.GetChildCount();
+			int target = -1;
+			for (int i = 0; i < count; i++)
+			{
+				ITestObject sibling = parent.GetChild(i);
+				bool hasNeighbour = i + step >= 0 && i + step < count;
+
+				if (IsSameInput(sibling))
+				{
+					// The input itself decides, even if it has no neighbour on this side.
+					target = hasNeighbour ? i + step : -1;
+					break;
+				}
+
+				// Substitute in case the input itself is not found: the last sibling of the
+				// same name that has a neighbour on this side.
+				if (hasNeighbour && sibling.Name == Name)
+					target = i + step;
+			}
+
+			return target >= 0 ? parent.GetChild(target) : null;
+		}
+
+		/// <summary>
+		/// Retrieves the nearest sibling to the left or right of this input in the same row
+		/// </summary>
+		/// <param name="side">-1 for the left side, 1 for the right side</param>
+		/// <returns>AccessibleObject of the sibling (null if there is none)</returns>
+		private ITestObject GetSiblingInRow(int side)
+		{
+			// Without an area there is no position to measure from, only the order is left.
+			if (!HasArea(m_Rectangle))
+				return GetSiblingInOrder(side);
+
+			ITestObject parent = GetParent();
+			if (parent == null)
+				return null;
+
+			ITestObject nearest = null;
+			int nearestDistance = 0;
+			int count = parent.GetChildCount();
+			for (int i = 0; i < count; i++)
+			{
+				ITestObject candidate = parent.GetChild(i);
+				TestBase sibling = candidate as TestBase;
+				if (sibling == null)
+					continue;
+
+				// Same row means that the vertical extents overlap; touching is not enough.
+				Rectangle bounds = sibling.Bounds;
+				if (!HasArea(bounds) || bounds.Top >= m_Rectangle.Bottom || bounds.Bottom <= m_Rectangle.Top)
+					continue;
+
+				// Left edges are compared, so the input itself has distance 0 and drops out.
+				int distance = (bounds.Left - m_Rectangle.Left) * side;
+				if (distance > 0 && (nearest == null || distance < nearestDistance))
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Checks whether a test object stands for the same layout input as this one
+		/// </summary>
+		/// <param name="candidate">Test object to check</param>
+		/// <returns>true if both refer to the same layout input</returns>
+		private bool IsSameInput(ITestObject candidate)
+		{
+			TestWEInternalInput input = candidate as TestWEInternalInput;
+			return input != null && object.ReferenceEquals(input.m_Control, m_Control);
+		}
+
+		/// <summary>
+		/// Checks whether a rectangle covers any area on the screen
+		/// </summary>
+		/// <param name="rect">Rectangle to check</param>
+		/// <returns>true if width and height are both positive</returns>
+		private static bool HasArea(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
 		#endregion
 	}
 }
